The notch filter poller behind the gain tuning panel is killed outright whenever the device disconnects, ARS is switched OFF or the panel is disposed, which can cut a device read in half. If the poller ends by itself, it may never be started again, and a request made while polling is not possible still marks it as running.

Polling should stop promptly but cleanly, letting the item being read finish, and should be able to start again whenever conditions allow, with never more than one reader at a time. An exception during polling should be logged rather than escape the background thread.

The poller's life is governed by two pieces of state that do not agree with each other. `isMonitor` says that polling is wanted, and `notchParamThread` says that a thread was once created. `MonitorNotchParamFromDevice` sets the first before it checks the connection or the ARS mode, and creates a thread only when the second is null. Neither says whether a poller is really running now, which is the one thing a start request needs to know.

Stopping is the more serious half. The offline handler, the ARS OFF handler and `OnDispose` all call `notchParamThread.Abort()`. The thread spends most of its time in `Thread.Sleep(30000)`, where an abort does little harm, but the rest of the time it is inside `MonitorNotchFilterItemFromDevice`. An abort landing there interrupts an exchange with the device at an arbitrary point, and whatever state that call keeps is left as it happens to be.

The normal exit has a separate fault. When the loop condition fails on its own, the thread clears `isMonitor` and returns, but `notchParamThread` still refers to the finished thread. The next call sets `isMonitor` to true, finds the field non-null and starts nothing. Unless one of the abort paths happens to run afterwards and clear the field, polling stays dead while the flag claims it is alive.

The flag misleads in the other direction too. Suppose the device comes online while the ARS mode is OFF. The present lines set `isMonitor` to true, then the compound condition fails and no thread is created. The flag now reads true with `notchParamThread` null. With the new lines no stop signal is created in that case, so `isMonitor` reads false and a later request is not mistaken for a duplicate. The activation path probably consults this flag, so it benefits without any change of its own.

My approach is to give each poller its own `ManualResetEvent` and let the field holding that event be the single record of a live poller. `isMonitor` becomes a read-only view of it: true while a poller exists that has not been told to stop. There is then no second flag to keep in step. Stopping means setting the event and clearing the field, and that lives in one method, `StopNotchMonitor`, used by both handlers, by the close path and by disposal.

The obvious smaller fix is to clear `isMonitor` instead of aborting and let the loop notice. That falls short for two reasons. A sleeping thread would notice only after up to 30 seconds, and if polling were requested again in that window the flag would flip back to true and the old thread would carry on beside a new one. A signal belonging to one run cannot be revived by a later request, and `WaitOne(30000)` returns as soon as it is set.

Another option is to join the thread inside the stop method. I avoid that because the stop can come from the UI thread, and a device read may take a while or may itself need the UI thread; I would have to check the latter, but waiting there is a risk with no gain. Instead the new poller waits for the previous one. `RunNotchMonitor` receives the preceding thread and joins it before its first pass, so the wait happens in the background and two pollers never read at once.

Take a list of three notch items, with the link dropping while index 1 is being read. Today the handler aborts the thread in the middle of that read. With the new lines the handler sets the signal and returns; the read of index 1 completes or fails in its own way, the check before index 2 sees the signal and leaves the pass, the 30 second wait returns at once, and the outer condition ends the loop. If the link comes back during the read of index 1, a second poller is created but sits in `Join` until the first has gone.

Letting a read finish has a consequence for disposal. `OnDispose` sets `solradexGainTuning` to null, while the present loop reads that field on every pass. Without an abort, a poller still finishing its last item could hit the null. So the thread works on a reference handed to it at the start, and `CanMonitorNotchParam` takes the tuning as an argument and also allows for its `Tuning` being null. The field can then be cleared as today.

An exception inside the present thread body is caught by nothing, since the surrounding try block covers only the creation of the thread, and an unhandled exception on a background thread normally takes the process down. The tuning object may be in the course of being torn down while the last read completes, so I catch and log in `RunNotchMonitor`, in the same form as the rest of the class. Polling then ends for that run, and the finally block makes it startable again.

That finally block clears `notchMonitorStop` only if it still holds this run's signal; otherwise an old poller finishing late would wipe out the record of its successor. Closing the event takes place under the same lock that `StopNotchMonitor` holds while setting it, so a stop can never touch an event that has already been closed. On the starting side, both fields are assigned after `Start()` succeeds, while the lock is still held. A thread that ends immediately must wait for the lock before it cleans up, and a failed start leaves no trace.

Several things deliberately stay. The pass begins at index 1, a null item still ends the pass, the interval is still 30 seconds, and the thread is still a background thread. In `OnClosed` the poller is told to stop first, then `Canceled` is raised, then `OnDispose` runs. The inertia estimation view models subscribe to `Canceled`, so that order matters. A second call to `StopNotchMonitor` from disposal finds no signal and does nothing.

The comments that speak of stopping the poller have to follow: the file header, the summaries of the two handlers, the note in `OnDispose` and the one on `OnClosed`. Each would otherwise describe a way of stopping that no longer happens. The field comments change most, because the meaning of `isMonitor` shifts from polling being requested to polling being under way.

A test should use a tuning whose notch read blocks until released. It should check that going offline during a read lets that read finish and starts no further one, that coming back online before the release produces no overlapping read, and that a poller which ends by itself can be started again. Two more cases are worth pinning: a request with ARS OFF leaves `isMonitor` false, and a read that throws is logged and does not block the next start. Closing the panel during the 30 second wait should end the thread promptly.

@@ -5,7 +5,8 @@
  * list, caches the bandwidth limits and subscribes to the tuning's online, property-change and
  * tool-removal events; OnDispose undoes each of these. While the device is connected and the ARS
  * mode is not OFF, a background thread polls notch filter items every 30 seconds; activation,
- * reconnection and ARS mode changes request it, and disconnection, ARS OFF and disposal abort it.
+ * reconnection and ARS mode changes request it, and disconnection, ARS OFF and disposal signal it
+ * to stop, after which it finishes the item in hand and ends.
  * The upload and download commands each chain three steps and report success only when all three
  * return true.
  */
@@ -58,14 +59,24 @@
         private string minBandwidth;
         private string maxBandwidth;
         /// <summary>
-        /// Set true whenever polling is requested and cleared when the poll loop exits normally and
-        /// in OnClosed; the loop tests it before each item, so clearing it ends polling at the next
-        /// check.
-        /// </summary>
-        private bool isMonitor;
-        /// <summary>
-        /// A new poller is created only while this is null; it is set back to null after each
-        /// Abort.
+        /// True while a poller exists that has not been told to stop.
+        /// </summary>
+        private bool isMonitor
+        {
+            get { return notchMonitorStop != null; }
+        }
+        /// <summary>
+        /// Guards notchMonitorStop and notchParamThread, which the UI and poller threads share.
+        /// </summary>
+        private readonly object notchMonitorLock = new object();
+        /// <summary>
+        /// Stop signal of the current poller. Every poller gets its own, so a later start cannot
+        /// revive one that was already told to stop.
+        /// </summary>
+        private ManualResetEvent notchMonitorStop = null;
+        /// <summary>
+        /// The poller started last; it may still be finishing an item after its stop signal, so the
+        /// next poller waits for it.
         /// </summary>
         private Thread notchParamThread = null;
         #endregion
@@ -277,13 +288,9 @@
             minBandwidth = null;
             maxBandwidth = null;
 
-            // The poller is aborted before solradexGainTuning is cleared because its loop reads
-            // that field on every pass.
-            if (notchParamThread != null)
-            {
-                notchParamThread.Abort();
-                notchParamThread = null;
-            }
+            // The poller holds its own reference to the tuning, so it can finish the item in hand
+            // even after solradexGainTuning is cleared below.
+            StopNotchMonitor();
            
             InertiaRatio = null;
             Bandwidth = null;
@@ -551,13 +558,12 @@
             }
         }
         /// <summary>
-        /// isMonitor is cleared first so a running poll loop stops at its next check; the view is
-        /// then told to close, and OnDispose releases subscriptions, the dialog view model and the
-        /// thread.
+        /// The poller is told to stop first; the view is then told to close, and OnDispose releases
+        /// subscriptions and the dialog view model.
         /// </summary>
         protected override void OnClosed()
         {
-            isMonitor = false;
+            StopNotchMonitor();
 
             //向View发起关闭通知
             if (Canceled != null) { Canceled(null, null); }
@@ -570,7 +576,7 @@
 
         #region 事件响应
         /// <summary>
-        /// Starts polling when the device comes online and aborts the poller when it goes offline;
+        /// Starts polling when the device comes online and tells the poller to stop when it goes offline;
         /// MonitorNotchParamFromDevice itself still checks the ARS mode.
         /// </summary>
         private void Tuning_IsOnLineChanged(object sender, EventArgs e)
@@ -585,7 +591,7 @@
                     }
                     else
                     {
-                        if (notchParamThread != null) { notchParamThread.Abort(); notchParamThread = null; }
+                        StopNotchMonitor();
                     }
                 }
                 else
@@ -601,7 +607,7 @@
         }
         /// <summary>
         /// Only a change named exactly "ARSMode" matters: a mode other than OFF requests polling
-        /// and OFF aborts the poller. The mode is read from solradexGainTuning, not from the event
+        /// and OFF tells the poller to stop. The mode is read from solradexGainTuning, not from the event
         /// arguments.
         /// </summary>
         private void Tuning_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -615,7 +621,7 @@
                         if (solradexGainTuning.ARSMode != AutoResonanceSuppressionMode.OFF) MonitorNotchParamFromDevice();
                         else
                         {
-                            if (notchParamThread != null) { notchParamThread.Abort(); notchParamThread = null; }
+                            StopNotchMonitor();
                         }                                         
                     }  
                 }
@@ -642,9 +648,68 @@
         #endregion
 
         #region 事件触发
-        /// <summary>
-        /// Starts one background poller when none exists, the device is connected and the ARS mode
-        /// is not OFF; otherwise it only sets isMonitor.
+        private static bool CanMonitorNotchParam(SolradexGainTuning gainTuning)
+        {
+            return gainTuning.Tuning != null && gainTuning.Tuning.IsConnected && gainTuning.ARSMode != AutoResonanceSuppressionMode.OFF;
+        }
+        /// <summary>
+        /// Signals the current poller, if any, and returns without waiting for it to end.
+        /// </summary>
+        private void StopNotchMonitor()
+        {
+            lock (notchMonitorLock)
+            {
+                if (notchMonitorStop != null)
+                {
+                    notchMonitorStop.Set();
+                    notchMonitorStop = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Body of the poller thread. It ends when stopSignal is set, the device is disconnected,
+        /// the ARS mode is OFF or an exception occurs; afterwards a new poller can be started.
+        /// </summary>
+        private void RunNotchMonitor(SolradexGainTuning gainTuning, ManualResetEvent stopSignal, Thread previousThread)
+        {
+            try
+            {
+                // A stopped poller may still be reading its last item; never read beside it.
+                if (previousThread != null) previousThread.Join();
+
+                while (!stopSignal.WaitOne(0) && CanMonitorNotchParam(gainTuning))
+                {
+                    //Notch 1不监控
+                    for (int i = 1; i < gainTuning.NotchFilterItems.Count; i++)
+                    {
+                        NotchFilterItem notchFilterItem = gainTuning.NotchFilterItems[i];
+
+                        // Every condition is rechecked per item; a null item also ends the pass
+                        // until the next 30-second round.
+                        if (notchFilterItem == null || stopSignal.WaitOne(0) || !CanMonitorNotchParam(gainTuning)) break;
+
+                        gainTuning.MonitorNotchFilterItemFromDevice(notchFilterItem);
+                    }
+                    stopSignal.WaitOne(30000); // 每30秒監測一次, 收到停止信号时立即返回
+                }
+            }
+            catch (Exception e)
+            {
+                SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "", e);
+            }
+            finally
+            {
+                lock (notchMonitorLock)
+                {
+                    // A successor may already have stored its own signal; leave that one alone.
+                    if (notchMonitorStop == stopSignal) notchMonitorStop = null;
+                    stopSignal.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Starts one background poller when none is running, the device is connected and the ARS
+        /// mode is not OFF; otherwise it does nothing.
         /// </summary>
         private void MonitorNotchParamFromDevice()
         {
@@ -652,50 +717,26 @@
             {
                 if (solradexGainTuning != null && solradexGainTuning.Tuning != null)
                 {
-                    // isMonitor is set before the test so the new thread's loop condition holds on
-                    // its first check; it stays set even when no thread is started.
-                    isMonitor = true;
-
-                    // 必须唯一性监控, 防止此线程被overlap多次调用
-                    if (notchParamThread == null && isMonitor && solradexGainTuning.Tuning.IsConnected && solradexGainTuning.ARSMode != AutoResonanceSuppressionMode.OFF)
-                    {
-                        // The loop reads the fields on every pass instead of taking copies, so
-                        // changes made by the UI thread to isMonitor, connection state or ARS mode
-                        // take effect at the next check.
-                        notchParamThread = new Thread(new ThreadStart(() =>
-                            {
-                                while (isMonitor && solradexGainTuning.Tuning.IsConnected && solradexGainTuning.ARSMode != AutoResonanceSuppressionMode.OFF)
-                                {
-                                    //Notch 1不监控
-                                    for (int i = 1; i < solradexGainTuning.NotchFilterItems.Count; i++)
-                                    {
-                                        NotchFilterItem notchFilterItem = solradexGainTuning.NotchFilterItems[i];
-
-                                        // Each item rechecks all three conditions, so a disconnect
-                                        // or ARS OFF stops a pass midway; a null item also ends
-                                        // the pass and skips the items after it until the next
-                                        // 30-second round.
-                                        if (notchFilterItem != null && isMonitor && solradexGainTuning.Tuning.IsConnected && solradexGainTuning.ARSMode != AutoResonanceSuppressionMode.OFF)
-                                        {
-                                            solradexGainTuning.MonitorNotchFilterItemFromDevice(notchFilterItem);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    Thread.Sleep(30000); // 每30秒監測一次
-                                }
-
-                                // Reached only when the loop condition fails on its own; clearing
-                                // isMonitor lets OnActivate request polling again.
-                                isMonitor = false;
-                            }));
-
-                        // As a background thread the poller does not keep the process alive when
-                        // the application exits.
-                        notchParamThread.IsBackground = true;
-                        notchParamThread.Start();
+                    lock (notchMonitorLock)
+                    {
+                        // 必须唯一性监控, 防止此线程被overlap多次调用
+                        if (!isMonitor && CanMonitorNotchParam(solradexGainTuning))
+                        {
+                            SolradexGainTuning gainTuning = solradexGainTuning;
+                            Thread previousThread = notchParamThread;
+                            ManualResetEvent stopSignal = new ManualResetEvent(false);
+                            Thread thread = new Thread(new ThreadStart(() => RunNotchMonitor(gainTuning, stopSignal, previousThread)));
+
+                            // As a background thread the poller does not keep the process alive
+                            // when the application exits.
+                            thread.IsBackground = true;
+                            thread.Start();
+
+                            // Stored only after a successful start; the poller cannot clean up
+                            // before this because it needs the same lock.
+                            notchParamThread = thread;
+                            notchMonitorStop = stopSignal;
+                        }
                     }
                 }
                 else
